In the loyalty home card list, wallet cards and plain text cards are all served by one kind of holder. Every row looks up the ten wallet-only views even if it never shows a wallet, recycled rows swap between the two layouts, and one long bind method carries both contents. Please separate wallet cards from the rest, so that wallet rows are recycled only for wallet tiles and only they deal with wallet views. What each card shows, how taps are reported, and how unknown card types and failed binds behave must stay as they are.

The list shows two quite different cards through a single CardHolder. The constructor of that holder finds every child view of both layouts, and BindCard decides at bind time which half to use by comparing tipoCard with OTHER and then with WALLET. The adapter ignores the viewType it receives in OnCreateViewHolder, so RecyclerView believes all rows are interchangeable.

That belief is the root of the awkwardness. A row created for a text card can be handed to a wallet tile on the next scroll, so every holder has to be ready for both roles. It carries ten wallet-only fields and performs ten wallet-only lookups, although a text card fills just a title, a subtitle and a description. BindCard in turn is mostly wallet code sitting inside a method that also handles the gradient and the image.

RecyclerView already has the right tool for this: the item view type. If the adapter reports one type for wallet tiles and another for everything else, recycled rows are kept in separate pools, and a wallet row only comes back for a wallet tile. The holder class can then follow the same split, with the choice made once at creation.

I considered merely extracting two private methods from BindCard. That shortens the method, but each holder would still own both sets of views and still flip between layouts. I also considered two separate layout files, which would save inflating the unused half, but that reaches beyond this class into resources. Keeping item_home_card_loyalty for both types gets the separation without touching the layout, and the layout can be divided later behind the same view types.

For the class structure I keep CardHolder as a concrete class with its current constructor, and derive WalletCardHolder from it. The shared work, meaning the gradient, the Glide image, the click handling and the error catch, stays in CardHolder. The content step becomes a virtual BindContent: the base version fills the text layout, and the wallet version replaces it. A third holder for text cards would add a class with little to say, because the base already has to exist for tiles whose type has no layout.

Tiles whose tipoCard is neither OTHER nor WALLET need care. Today both branches are skipped and both layouts stay hidden, leaving the gradient and image. I give these tiles the same default view type as text cards, and the base BindContent still checks for OTHER before showing anything. An unknown type therefore still ends with both layouts hidden.

This also means ResetVisibility remains necessary. A plain holder can go from an OTHER tile to an unknown one, and without the reset it would keep the old text on screen. It matters for wallet holders as well: if building the gradient throws, the catch block logs the failure and the content step never runs. With the reset first, the card shows no content layout; if I made the wallet layout permanently visible in the constructor, the same failure would leave the previous wallet's figures on display. So the layout is still revealed only once the content step begins, and walletItemRl becomes protected so that the derived holder can do that.

A null entry in the list is another edge. At present the bind of a null tile throws inside the try block, where it is caught and logged. The new type decision runs before any bind and outside that catch, so a plain member access there would turn a logged failure into a crash. Reading tipoCard through a null-conditional access makes a null entry compare unequal to WALLET, which sends it to the plain holder and into the same catch as before.

Take a row first bound to an OTHER tile titled "Offerte" and then recycled for a WALLET tile with daysLeft "5". Under the present lines both positions have the default view type 0, one CardHolder serves both, and the second bind hides the text layout and reveals the wallet one. Under the new lines the first position reports 0 and the second reports 1, so the wallet tile gets a WalletCardHolder and the text row waits for another non-wallet tile. The wallet card reads the same in both cases: "5" as the days left, with the fixed labels "Disponibili" and "In scadenza".

Now take a tile that changes from OTHER to WALLET in a refreshed list. The adapter works on the caller's list by reference, and the type is computed from that list on each request rather than stored, so a newly notified position reports 1 and receives a wallet holder. I do not want to keep a parallel list of types, because it could drift from a list that the caller is allowed to change directly.

There is a modest cost. Separate pools mean that a list mixing both kinds may inflate a few more rows before it reaches a steady state, since a spare text row can no longer stand in for a wallet. Both types also still inflate the full shared layout. I accept that for a home screen list, which is probably short, in exchange for holders that know only their own content.

Callers should need no changes. HomeLoyaltyFragment builds the adapter from a list and itself as the listener, and it receives a Tile in OnCardClick. The adapter constructor and the listener interface keep their shapes, and the click handler stays in the base holder, sending the tile stored by BindCard. Wallet rows inherit it, since their constructor passes the item view and the listener down to the base.

The wallet assignments move over with their order, colours and HTML conversion intact, so a failure halfway through leaves the same partly filled card and is still caught by BindCard. Several comments need correcting along the way: the one at the top that describes how the layout is chosen, the one in OnCreateViewHolder, and the one explaining the reset, whose example of a wallet card reused for an OTHER card can no longer occur.

Tests should pin the type decision first: a WALLET tile reports a different view type from an OTHER tile, while an unknown type and a null entry report the same one as OTHER. They should then check that creating a holder for each type gives the matching class, that binding shows only the expected layout, and that a plain holder rebound from an OTHER tile to an unknown one hides its text. A tap on a bound wallet row should deliver that exact tile to the listener.

@@ -3,8 +3,9 @@
  * a listener interface. The adapter keeps a reference to the caller's list and reads it directly.
  * When RefreshList is called, it copies new items into that same list instance. Each CardHolder
  * looks up its child views once and then fills them in BindCard. A card's background is a
- * two-colour gradient with a remote image over it. The tile's card type then reveals either the
- * generic text layout or the wallet layout.
+ * two-colour gradient with a remote image over it. The tile's card type decides the view type:
+ * wallet tiles get a WalletCardHolder, which fills the wallet layout, and all other tiles get a
+ * plain CardHolder, which fills the generic text layout.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -33,6 +34,9 @@
             void OnCardClick(Tile tile);
         }
 
+        private const int DefaultViewType = 0;
+        private const int WalletViewType = 1;
+
         private List<Tile> listCards;
         private ICardLoyaltyListListener listener;
 
@@ -67,20 +71,33 @@
         /// </summary>
         public override int ItemCount => listCards?.Count ?? 0;
 
+        /// <summary>
+        /// Keeps wallet rows in their own recycling pool. A null tile counts as a default row, so
+        /// that its failure is still handled in BindCard.
+        /// </summary>
+        public override int GetItemViewType(int position)
+            => listCards[position]?.tipoCard == CardType.WALLET ? WalletViewType : DefaultViewType;
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             => (holder as CardHolder).BindCard(listCards[position]);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Every view type inflates the same card layout. The adapter's listener is passed into
-            // each holder so taps go back to it.
-            return new CardHolder(LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.item_home_card_loyalty, parent, false), listener);
-        }
-
-        /// <summary>
-        /// A holder is reused for different positions, so BindCard must overwrite every field it
-        /// shows and hide the layout it does not use.
+            // Both view types inflate the same card layout and differ only in the holder. The
+            // adapter's listener is passed into each holder so taps go back to it.
+            var itemView = LayoutInflater.From(parent.Context)
+                .Inflate(Resource.Layout.item_home_card_loyalty, parent, false);
+            if (viewType == WalletViewType)
+            {
+                return new WalletCardHolder(itemView, listener);
+            }
+            return new CardHolder(itemView, listener);
+        }
+
+        /// <summary>
+        /// Serves every tile that is not a wallet, and is the base of WalletCardHolder. A holder is
+        /// reused for different positions of its view type, so BindCard must overwrite every field
+        /// it shows and hide the layout it does not use.
         /// </summary>
         public class CardHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
@@ -90,17 +107,7 @@
             private TextView titleTv;
             private TextView subTitleTv;
             private TextView descriptionTv;
-            private RelativeLayout walletItemRl;
-            private TextView walletDayLeftTv;
-            private TextView walletTitleTv;
-            private TextView walletSubTitleTv;
-            private TextView walletAvailableTv;
-            private TextView walletAvailableTxtTv;
-            private TextView walletAvailableValueTv;
-            private View walletSeparator;
-            private TextView walletExpiringTv;
-            private TextView walletExpiringTxtTv;
-            private TextView walletExpiringValueTv;
+            protected RelativeLayout walletItemRl;
             private ICardLoyaltyListListener listener;
             private Android.Content.Context context;
             /// <summary>
@@ -123,21 +130,11 @@
                 subTitleTv = itemView.FindViewById<TextView>(Resource.Id.subtitle_tv);
                 descriptionTv = itemView.FindViewById<TextView>(Resource.Id.description_tv);
                 walletItemRl = itemView.FindViewById<RelativeLayout>(Resource.Id.walletItem_rl);
-                walletDayLeftTv = itemView.FindViewById<TextView>(Resource.Id.walletDayLeft_tv);
-                walletTitleTv = itemView.FindViewById<TextView>(Resource.Id.walletTitle_tv);
-                walletSubTitleTv = itemView.FindViewById<TextView>(Resource.Id.walletSubTitle_tv);
-                walletAvailableTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailable_tv);
-                walletAvailableTxtTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailableTxt_tv);
-                walletAvailableValueTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailableValue_tv);
-                walletSeparator = itemView.FindViewById<View>(Resource.Id.walletSeparator_view);
-                walletExpiringTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiring_tv);
-                walletExpiringTxtTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiringTxt_tv);
-                walletExpiringValueTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiringValue_tv);
-            }
-
-            /// <summary>
-            /// Sets the gradient, then the remote image, then one of the two content layouts chosen
-            /// by tipoCard. If tipoCard is neither OTHER nor WALLET, both layouts stay hidden. Any
+            }
+
+            /// <summary>
+            /// Sets the gradient, then the remote image, then the content layout through
+            /// BindContent. If tipoCard is neither OTHER nor WALLET, both layouts stay hidden. Any
             /// exception is caught and logged, which leaves the card partly filled.
             /// </summary>
             public void BindCard(Tile tile)
@@ -145,8 +142,8 @@
                 try
                 {
                     // Must run first, because a recycled holder may still show the layout from its
-                    // previous tile. Without this step, a wallet card reused for an OTHER card
-                    // would show both layouts.
+                    // previous tile. Without this step, a tile whose type has no layout, or whose
+                    // bind fails below, would keep the previous tile's content.
                     ResetVisibility();
                     this.tile = tile;
                     // Builds a rectangle shaded from bgGradient1 at the top-left to bgGradient2 at
@@ -163,42 +160,7 @@
                     // shows until the image arrives, or stays if loading fails.
                     Glide.With(context).Load(Tools.GetUrl(tile?.bgImage)).Into(backgroundImageIv);
 
-                    if (tile.tipoCard == CardType.OTHER)
-                    {
-                        genericItemRl.Visibility = ViewStates.Visible;
-                        titleTv.Text = tile?.title;
-                        titleTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
-                        subTitleTv.Text = tile?.subtitle;
-                        subTitleTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        descriptionTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.description);
-                        descriptionTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                    }
-                    else if (tile.tipoCard == CardType.WALLET)
-                    {
-                        // Wallet cards use textColorHi for the key figures and titles, and
-                        // textColorLow for labels and the separator line.
-                        walletItemRl.Visibility = ViewStates.Visible;
-                        walletDayLeftTv.Text = tile?.daysLeft;
-                        walletDayLeftTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
-                        walletTitleTv.Text = tile?.title;
-                        walletTitleTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
-                        walletSubTitleTv.Text = tile?.subtitle;
-                        walletSubTitleTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        walletAvailableTv.Text = tile?.wallet?.available;
-                        walletAvailableTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        // These two labels are fixed text in code, not values from the tile.
-                        walletAvailableTxtTv.Text = "Disponibili";
-                        walletAvailableTxtTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        walletAvailableValueTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.wallet?.availableValue);
-                        walletAvailableValueTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
-                        walletSeparator.SetBackgroundColor(Tools.GetColor(tile?.textColorLow));
-                        walletExpiringTv.Text = tile?.wallet?.expiring;
-                        walletExpiringTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        walletExpiringTxtTv.Text = "In scadenza";
-                        walletExpiringTxtTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
-                        walletExpiringValueTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.wallet?.expiringValue);
-                        walletExpiringValueTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
-                    }
+                    BindContent(tile);
                 }
                 catch (System.Exception e)
                 {
@@ -209,6 +171,24 @@
             }
 
             /// <summary>
+            /// Shows and fills the generic text layout for an OTHER tile, and does nothing for any
+            /// other type. BindCard calls it last and catches what it throws.
+            /// </summary>
+            protected virtual void BindContent(Tile tile)
+            {
+                if (tile.tipoCard == CardType.OTHER)
+                {
+                    genericItemRl.Visibility = ViewStates.Visible;
+                    titleTv.Text = tile?.title;
+                    titleTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
+                    subTitleTv.Text = tile?.subtitle;
+                    subTitleTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                    descriptionTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.description);
+                    descriptionTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                }
+            }
+
+            /// <summary>
             /// Hides both content layouts. BindCard then shows at most one of them.
             /// </summary>
             public void ResetVisibility()
@@ -223,5 +203,63 @@
                 listener?.OnCardClick(tile);
             }
         }
+
+        /// <summary>
+        /// Serves wallet tiles only. The background and the taps are handled by CardHolder.
+        /// </summary>
+        public class WalletCardHolder : CardHolder
+        {
+            private TextView walletDayLeftTv;
+            private TextView walletTitleTv;
+            private TextView walletSubTitleTv;
+            private TextView walletAvailableTv;
+            private TextView walletAvailableTxtTv;
+            private TextView walletAvailableValueTv;
+            private View walletSeparator;
+            private TextView walletExpiringTv;
+            private TextView walletExpiringTxtTv;
+            private TextView walletExpiringValueTv;
+
+            public WalletCardHolder(View itemView, ICardLoyaltyListListener listener) : base(itemView, listener)
+            {
+                walletDayLeftTv = itemView.FindViewById<TextView>(Resource.Id.walletDayLeft_tv);
+                walletTitleTv = itemView.FindViewById<TextView>(Resource.Id.walletTitle_tv);
+                walletSubTitleTv = itemView.FindViewById<TextView>(Resource.Id.walletSubTitle_tv);
+                walletAvailableTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailable_tv);
+                walletAvailableTxtTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailableTxt_tv);
+                walletAvailableValueTv = itemView.FindViewById<TextView>(Resource.Id.walletAvailableValue_tv);
+                walletSeparator = itemView.FindViewById<View>(Resource.Id.walletSeparator_view);
+                walletExpiringTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiring_tv);
+                walletExpiringTxtTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiringTxt_tv);
+                walletExpiringValueTv = itemView.FindViewById<TextView>(Resource.Id.walletExpiringValue_tv);
+            }
+
+            protected override void BindContent(Tile tile)
+            {
+                // Wallet cards use textColorHi for the key figures and titles, and textColorLow for
+                // labels and the separator line.
+                walletItemRl.Visibility = ViewStates.Visible;
+                walletDayLeftTv.Text = tile?.daysLeft;
+                walletDayLeftTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
+                walletTitleTv.Text = tile?.title;
+                walletTitleTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
+                walletSubTitleTv.Text = tile?.subtitle;
+                walletSubTitleTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                walletAvailableTv.Text = tile?.wallet?.available;
+                walletAvailableTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                // The "Disponibili" and "In scadenza" labels are fixed text, not tile values.
+                walletAvailableTxtTv.Text = "Disponibili";
+                walletAvailableTxtTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                walletAvailableValueTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.wallet?.availableValue);
+                walletAvailableValueTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
+                walletSeparator.SetBackgroundColor(Tools.GetColor(tile?.textColorLow));
+                walletExpiringTv.Text = tile?.wallet?.expiring;
+                walletExpiringTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                walletExpiringTxtTv.Text = "In scadenza";
+                walletExpiringTxtTv.SetTextColor(Tools.GetColor(tile?.textColorLow));
+                walletExpiringValueTv.TextFormatted = Tools.GetSpannedFromHtml(tile?.wallet?.expiringValue);
+                walletExpiringValueTv.SetTextColor(Tools.GetColor(tile?.textColorHi));
+            }
+        }
     }
 }
